The "Учащемуся" panel can send a place of study to the archive, but nothing brings one back. If an entry is archived by mistake, or a resident returns to an earlier school, the user must delete the archived record and retype it. Let the user make the selected archived entry current again, after a confirmation that names it. A complete current entry should change places with it, and an incomplete one may be dropped only after a clear warning. The result should be saved at once, as archiving is. Archiving and deletion must keep working as they do.

The panel works in one direction only. Its own header says that archiving flags the current row, saves it and adds a blank row for the next entry. The only action I find on an entry already in the archive is the delete handler, which ends in `bsArchive.RemoveCurrent()`. A click on the archive link at the wrong moment therefore costs the user the whole entry, because the practical way to undo it is to delete the record and type it again.

The data itself needs nothing new. Current and archived entries are rows of the same table, told apart by the `archived` flag, and a row flagged 1 no longer counts in `bs`. Going back is the same flag set to 0 on the selected archived row. The work lies in what happens to the entry that occupies the fields at that moment.

I consider simply clearing the flag and leaving the current row alone. That would give `bs` two rows while the panel has one set of fields, so one of them would sit in the table with no obvious way for the user to reach it. The opposite shortcut, copying archived values into the current row, would overwrite what is there and leave a duplicate in the archive. Exchanging the two rows avoids both and keeps each record's own id.

The exchange has to respect the archive's existing rule. Archiving is refused when the date is null or `DBNull`, or when the trimmed place is empty, with the message "Нет данных для отправки в архив!". A restore must not smuggle such an entry into the archive by another route. I move the condition into `CurrentCanBeArchived`, written positively, and both handlers ask it. The negated call in the archive handler refuses exactly the same inputs as before.

That leaves three cases for the current entry. With a date and a place it goes to the archive. With nothing filled in it is just the blank row, and removing it loses nothing. In between, say a place without a date, it cannot be archived, so it is removed, but only after the question says so. `CurrentIsBlank` also looks at the grade and the kind of school, so a row holding only one of those still gets the warning.

Refusing the restore in the in-between case is another option. It would force the user either to invent a date or to empty every field by hand before correcting a mistake. A warning with "No" as the default button is kinder and equally safe, since pressing Enter by habit changes nothing.

Take an archived row with 01.09.2015, "Школа № 5" and grade 7, while the fields hold 01.09.2019, "Колледж связи" and grade 1. Today the user can archive the second entry too or delete the first, but cannot get the first back into the fields. With the new handler the question names both entries. On "Yes" the college row gets `archived` = 1, the school row gets 0, both are saved, and the fields show the school.

Now let the fields hold only the place "Лицей" with no date. The archive link refuses this today and keeps refusing it, since `CurrentCanBeArchived` gives false. The restore question says that the current entry lacks a date or place and will be deleted, and it names "Лицей". On "No" the handler returns before touching either row. On "Yes" the unfinished row is removed and the archived one takes its place.

Order matters because the fields are bound to the rows being moved. I take both `DataRow` references and decide the current entry's fate before anything moves, since the controls show other values afterwards. The outgoing row leaves first and the restored one enters second. That is the sequence archiving already goes through, where the flagged row leaves `bs` and `AddNewRow` then supplies another. Each row's `EndEdit` is called explicitly, because rows stay in edit mode between saves and the filtered views follow a value only once the edit ends.

`SaveComponent` then sends the table, as it does after archiving. It sends every row, so a deletion made earlier in the archive and still pending goes to the database at the same moment. That is also how archiving behaves, and holding such a deletion back would be the stranger result.

After the save I position `bs` on the restored row instead of assuming it is the only one. Normally it is, but data with several unarchived rows is possible, and then the fields could show a different entry from the one just confirmed. When the old entry went to the archive, the grid's source is positioned on it too, so the user sees where it landed. The re-reading of the fields and the grid at the end of the archive handler is what a restore needs as well, so it becomes `RefreshEntries`, with the same calls in the same order.

The question has to name entries in words, and a bare `EDUCORG_ID` says nothing to a user. `DescribeEntry` looks the title up in `BOOK_EDUCORG`, which is filled before the first `UpdateComponent`, and leaves out whatever is empty. Old archived rows may lack a date or a place, so it tolerates nulls and has a fallback text for a row with nothing in it. Such a row can still be restored, which is useful, because the fields are where it can be completed.

I put the action on a button in the same group box as the delete button and not on a double click in the grid. The host probably applies editing permissions by walking the panel's controls, and a button is covered by that in the way the delete button is, while a grid event could slip past. For the same reason I do not switch the button's `Enabled` myself: that could re-enable it for someone who may only read. With an empty archive the click simply does nothing. How permissions reach nested buttons still has to be checked. In tab order the new button takes 1 and the delete button moves to 2.

An existing test constructs `Teaching` and names its `dgv` grid and `cboxTT` list, so I add no other grid or list and leave the constructor's signature alone. New tests should pin down that a complete current entry and the selected archived one swap flags and keep their ids, that a blank or unfinished one disappears, that answering "No" leaves the table unchanged, and that archiving a place of only spaces is still refused. The message boxes make the handler awkward to drive directly, so these probably need a way to answer the question from the test.

@@ -6,7 +6,9 @@
  * lookup, creates the adapter and runs UpdateComponent, which the host then calls again for each
  * new person. Rows stay in edit mode between saves: SaveComponent ends the edits, sends the table
  * and reopens the rows. Archiving flags the current row, saves it and adds a blank row for the
- * next entry.
+ * next entry. Restoring goes the other way: the selected archived row becomes the current one, and
+ * the row it replaces goes to the archive, or is deleted when it lacks the date or the place that
+ * the archive requires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace IXDARIA.SysaVio.PKniga.FormsPerson
 {
     /// <summary>
-    /// Panel for a resident's current place of study plus an archive of earlier ones.
+    /// Panel for a resident's current place of study plus an archive of earlier ones, from which an
+    /// entry can be made current again.
     /// </summary>
     [Component("IXDARIA.PKniga.Person.Teaching", "Учащемуся", "")]
     public class Teaching : Form, IFormComponent
@@ -65,6 +68,7 @@
         private ixdariaGroupBox vistaGroupBox1;
         private DataGridView dgv;
         private ixdariaButton btEduDel;
+        private ixdariaButton btEduRestore;
         private dstTeaching dst;
         private BindingSource bs;
         private BindingSource bsArchive;
@@ -171,7 +175,7 @@
             // Shares the caller's connection and transaction so reads see uncommitted changes.
             tba.Transaction = Database.Transaction;
             // Filled before the first UpdateComponent, so the combo box and the grid's combo
-            // column can turn EDUCORG_ID values into titles.
+            // column can turn EDUCORG_ID values into titles. DescribeEntry reads the same rows.
             tba.Fill(dst.BOOK_EDUCORG);
             // Only the adapter is released; the rows it filled stay in dst.
             tba.Dispose();
@@ -265,9 +269,7 @@
 
         private void btArchive_Click(object sender, EventArgs e)
         {
-            // Archiving needs a date and a non-blank place; a place of "   " trims to empty and is
-            // refused.
-            if (dtpDate.Value == null || dtpDate.Value == DBNull.Value || tbPlace.Text.Trim() == string.Empty)
+            if (!CurrentCanBeArchived())
             {
                 MessageBox.Show("Нет данных для отправки в архив!",
                     "Отправка в архив", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -288,12 +290,7 @@
             // The archived row no longer counts in bs, so this adds a fresh blank entry for the
             // next place of study.
             AddNewRow();
-            // Makes the fields and the grid re-read their rows after one row moved between the two
-            // filtered views.
-            bs.ResetCurrentItem();
-            bsArchive.ResetCurrentItem();
-            dgv.Update();
-            dgv.Refresh();
+            RefreshEntries();
         }
 
         private void btEduDel_Click(object sender, EventArgs e)
@@ -303,6 +300,172 @@
             if (bsArchive.Count != 0 && (MessageBox.Show("Удалить запись из архива?", "Удаление",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes))
                 bsArchive.RemoveCurrent();
+        }
+
+        private void btEduRestore_Click(object sender, EventArgs e)
+        {
+            // Like deletion, does nothing while the archive is empty.
+            if (bsArchive.Count == 0)
+                return;
+
+            // Both rows and the fate of the current one are settled before anything moves: once a
+            // row changes views, Current and the edit fields point at something else.
+            DataRow restored = ((DataRowView)bsArchive.Current).Row;
+            DataRow outgoing = null;
+            if (bs.Count != 0)
+                outgoing = ((DataRowView)bs.Current).Row;
+            bool toArchive = outgoing != null && CurrentCanBeArchived();
+
+            if (!ConfirmRestore(restored, outgoing, toArchive))
+                return;
+
+            // The current row leaves bs first and the restored one enters it second, so the edit
+            // fields never have to choose between the two.
+            if (toArchive)
+            {
+                outgoing["archived"] = 1;
+                // Rows are kept in edit mode, and the filtered views follow the flag only after
+                // the edit ends.
+                outgoing.EndEdit();
+            }
+            else if (outgoing != null)
+                bs.RemoveCurrent();
+
+            restored["archived"] = 0;
+            restored.EndEdit();
+
+            // Stores the exchange right away, as archiving does, and reopens the rows for editing.
+            SaveComponent();
+
+            // Shows the restored entry in the fields even if the person has other current rows,
+            // and marks in the grid the entry that was just replaced.
+            SelectRow(bs, restored);
+            if (toArchive)
+                SelectRow(bsArchive, outgoing);
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// Asks whether to make an archived entry current, naming it and, unless the current entry
+        /// is blank, saying what will happen to the current one.
+        /// </summary>
+        private bool ConfirmRestore(DataRow restored, DataRow outgoing, bool toArchive)
+        {
+            string text = "Сделать текущим место обучения из архива?" + Environment.NewLine
+                + DescribeEntry(restored);
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            if (toArchive)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "Текущее место обучения будет перемещено в архив:" + Environment.NewLine
+                    + DescribeEntry(outgoing);
+            }
+            else if (outgoing != null && !CurrentIsBlank())
+            {
+                // The archive does not take an unfinished entry, so it would be lost: "No" is the
+                // default answer here.
+                text += Environment.NewLine + Environment.NewLine
+                    + "В текущей записи не указаны дата или место обучения, она будет удалена:"
+                    + Environment.NewLine + DescribeEntry(outgoing);
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(text, "Возврат из архива",
+                MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
+        }
+
+        private bool DateIsEmpty()
+        {
+            return dtpDate.Value == null || dtpDate.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The archive needs a date and a non-blank place; a place of "   " trims to empty and is
+        /// refused.
+        /// </summary>
+        private bool CurrentCanBeArchived()
+        {
+            return !DateIsEmpty() && tbPlace.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// True when none of the four edit fields holds anything, so that dropping the current row
+        /// loses no data.
+        /// </summary>
+        private bool CurrentIsBlank()
+        {
+            return DateIsEmpty()
+                && tbPlace.Text.Trim() == string.Empty
+                && tbGrade.Text.Trim() == string.Empty
+                && (cboxTT.SelectedValue == null || cboxTT.SelectedValue == DBNull.Value);
+        }
+
+        /// <summary>
+        /// Describes an entry in one line for a question to the user; empty columns are left out.
+        /// </summary>
+        private string DescribeEntry(DataRow row)
+        {
+            List<string> parts = new List<string>();
+
+            if (!row.IsNull("TECH_DATE"))
+                parts.Add(string.Format("{0:dd.MM.yyyy}", row["TECH_DATE"]));
+
+            // A null column gives DBNull, whose text is empty.
+            string place = row["TEACH_PLACE"].ToString().Trim();
+            if (place != string.Empty)
+                parts.Add(place);
+
+            if (!row.IsNull("EDUCORG_ID"))
+            {
+                string educorgID = row["EDUCORG_ID"].ToString();
+                foreach (DataRow book in dst.BOOK_EDUCORG.Rows)
+                {
+                    if (book["ID"].ToString() == educorgID)
+                    {
+                        parts.Add(book["TITLE"].ToString());
+                        break;
+                    }
+                }
+            }
+
+            string grade = row["GRADE"].ToString().Trim();
+            if (grade != string.Empty)
+                parts.Add("класс/курс: " + grade);
+
+            if (parts.Count == 0)
+                return "(запись без данных)";
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given row current in a binding source; does nothing if its filter hides the
+        /// row.
+        /// </summary>
+        private void SelectRow(BindingSource source, DataRow row)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (((DataRowView)source[i]).Row == row)
+                {
+                    source.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the fields and the grid re-read their rows after a row moved between the two
+        /// filtered views.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            bs.ResetCurrentItem();
+            bsArchive.ResetCurrentItem();
+            dgv.Update();
+            dgv.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -336,6 +499,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.vistaGroupBox1 = new IXDARIA.Core.Controls.ixdariaGroupBox();
             this.btEduDel = new IXDARIA.Core.Controls.ixdariaButton();
+            this.btEduRestore = new IXDARIA.Core.Controls.ixdariaButton();
             this.dgv = new System.Windows.Forms.DataGridView();
             this.tECHDATEDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tEACHPLACEDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -459,6 +623,7 @@
             // vistaGroupBox1
             // 
             this.vistaGroupBox1.BackColor = System.Drawing.Color.White;
+            this.vistaGroupBox1.Controls.Add(this.btEduRestore);
             this.vistaGroupBox1.Controls.Add(this.btEduDel);
             this.vistaGroupBox1.Controls.Add(this.dgv);
             this.vistaGroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -484,11 +649,29 @@
             this.btEduDel.Name = "btEduDel";
             this.btEduDel.OuterBorderColor = System.Drawing.Color.WhiteSmoke;
             this.btEduDel.Size = new System.Drawing.Size(240, 24);
-            this.btEduDel.TabIndex = 1;
+            this.btEduDel.TabIndex = 2;
             this.btEduDel.Text = "Удалить место обучения из архива";
             this.btEduDel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btEduDel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btEduDel.Click += new System.EventHandler(this.btEduDel_Click);
+            // 
+            // btEduRestore
+            // 
+            this.btEduRestore.AnimationLength = 100;
+            this.btEduRestore.BackColor = System.Drawing.Color.Gainsboro;
+            this.btEduRestore.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btEduRestore.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btEduRestore.ForeColor = System.Drawing.Color.Black;
+            this.btEduRestore.GlowColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
+            this.btEduRestore.InnerBorderColor = System.Drawing.Color.DimGray;
+            this.btEduRestore.Location = new System.Drawing.Point(5, 383);
+            this.btEduRestore.Name = "btEduRestore";
+            this.btEduRestore.OuterBorderColor = System.Drawing.Color.WhiteSmoke;
+            this.btEduRestore.Size = new System.Drawing.Size(240, 24);
+            this.btEduRestore.TabIndex = 1;
+            this.btEduRestore.Text = "Вернуть место обучения из архива";
+            this.btEduRestore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btEduRestore.Click += new System.EventHandler(this.btEduRestore_Click);
             // 
             // dgv
             //
